Once a workbook is locked, people who only read it cannot widen a column, change a row height, use a filter that is already on the sheet or work with a pivot table. The only way round that today is to unlock everything. Let the calling code choose which of those four actions remain available on the protected worksheets, in any combination. The same choice is needed when hiding the repository sheets, because that can lock the workbook again. Cell contents must stay protected, and callers that express no choice must get exactly the full lock they get now.

Every visible worksheet is locked with a single call to `worksheet.Protect`, and everything after the password in that call is a literal. Contents protection is `true`; the drawing, scenario and user-interface-only options are `false`, and so are all eleven Allow permissions. `ProtectWorkbook` accepts nothing but the workbook, so a caller has no means of asking for a lock that still allows harmless viewing actions. If a number is too wide for its column, the reader sees hash marks and can do nothing about it short of unlocking.

Excel already separates these concerns. Contents protection is what stops locked cells from being changed, and the Allow permissions sit beside it. I can therefore open a few of them while `Contents` stays `true`. The need is only for a way to carry the caller's choice to the right argument positions, not for a different kind of protection.

I want four actions: formatting columns, formatting rows, filtering and using pivot tables. They serve someone reading a report. Inserting, deleting, hyperlinks and cell formatting alter the sheet itself, so they stay literal `false`. I also leave sorting out: Excel sorts on a protected sheet only when every cell in the range is unlocked, so offering it would mostly produce an option that appears not to work.

For the shape of the option I prefer a flags enum, `ProtectedWorksheetActions`, to four boolean parameters. The Excel call is itself a good argument against booleans, since a long row of `false` values is hard to read and easy to shift by one. A caller writing `ProtectedWorksheetActions.FormatColumns | ProtectedWorksheetActions.Filter` says what it means, and a further action can be added later without another signature. Nesting the enum in `Utility` keeps it next to the methods that take it.

The existing one-argument methods stay and pass `None` to the new overloads. An optional parameter would look shorter, but it changes the method's signature for assemblies already compiled against it, and it breaks places that use the method as a delegate. The program also has a `ProtectWorkbook` that takes an owner, execution options, a workbook, a model cache and a context. It has five parameters, so a two-parameter overload cannot be confused with it, and I leave its behaviour alone.

`HideRepositoryWorksheets` needs the same treatment. It ends by calling `Current.ProtectWorkbook(workbook)` when there are settings and the cache is in edit mode, or when its `protectWorkbook` flag is set. If only the protect method learned about permissions, hiding the repository sheets would silently return the workbook to the full lock. I considered reading the permissions back from the sheets before that point, but a workbook that arrives already in edit mode has probably been unprotected earlier, so there would be nothing reliable to read. Passing the choice in explicitly works for both halves of that condition.

Two inputs show the effect. For `ProtectWorkbook(workbook)` the present call passes `false` for all eleven Allow permissions; with the new lines `allowedActions` is 0, each mask test gives 0, and the same sixteen values reach Excel. For `FormatColumns | Filter` the value is 5. Then 5 & 1 is 1, so column formatting is allowed; 5 & 2 is 0, so row formatting is not; 5 & 4 is 4, so filtering is allowed; and 5 & 8 is 0, so pivot tables stay blocked. Today that second request cannot be expressed at all.

Some limits belong to Excel, and I want them written beside the enum members. Filtering on a protected sheet uses an AutoFilter that was there before protection; it does not let the reader create one. Formatting columns or rows also lets the reader unhide hidden ones, so a workbook that relies on hidden columns should not ask for it. That is one reason why nothing is allowed by default. A caller that uses the one-argument hide method also gets the full lock again, even if it had protected the workbook with some actions allowed, so such a caller has to pass its choice there too.

Because the argument order matters so much, I put each argument on its own line with the name of the Excel parameter next to it. The comment claiming that every Allow permission is off stops being true, so it has to say that four of them follow the caller. The summary at the top of the file should mention the choice as well.

A test should pin the values handed to `worksheet.Protect`: identical to today's for the one-argument call, exactly one Allow permission changed for each single flag, and the two expected ones for the combination above. It should also check that hiding the repository sheets with `Filter` re-protects with filtering allowed. How Excel treats a protect call on a sheet that is already protected, with different permissions, still has to be checked against Excel itself.

@@ -4,6 +4,8 @@
  * nothing when there is none. ProtectWorkbook and UnprotectWorkbook read the password from the
  * model found through the cache settings, and they flip the cache's EditMode flag. The show and
  * hide methods call them around their visibility changes, and they set the cache's DebugMode flag.
+ * ProtectWorkbook and HideRepositoryWorksheets can be told which viewing actions, such as resizing
+ * columns or filtering, stay available on the protected worksheets. By default none do.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -13,7 +15,29 @@
 {
     public partial class Utility : Draritix.Producer.Windows.Forms.UtilityBase
     {
+        // Actions that can stay available to the user on a protected worksheet. None of them
+        // makes the contents of locked cells editable.
+        [Flags]
+        public enum ProtectedWorksheetActions
+        {
+            None = 0,
+
+            // Formatting columns or rows also lets the user unhide hidden ones.
+            FormatColumns = 1,
+            FormatRows = 2,
+
+            // Excel only offers an AutoFilter that was set before the worksheet was protected.
+            Filter = 4,
+
+            UsePivotTables = 8
+        }
+
         public void ProtectWorkbook(Workbook workbook)
+        {
+            ProtectWorkbook(workbook, ProtectedWorksheetActions.None);
+        }
+
+        public void ProtectWorkbook(Workbook workbook, ProtectedWorksheetActions allowedActions)
         {
             var cache = Current.GetModelCache(workbook);
 
@@ -60,9 +84,25 @@
                     if (worksheet.Visible == XlSheetVisibility.xlSheetVisible)
                     {
                         // The arguments after the password keep contents protection on and turn
-                        // the drawing, scenario and user-interface-only options and every Allow
-                        // permission off.
-                        worksheet.Protect(iea_models_v.mdl_password_access, false, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
+                        // the drawing, scenario and user-interface-only options off. Four of the
+                        // Allow permissions follow allowedActions, the others are always off.
+                        worksheet.Protect(
+                            iea_models_v.mdl_password_access,
+                            false, // DrawingObjects
+                            true,  // Contents
+                            false, // Scenarios
+                            false, // UserInterfaceOnly
+                            false, // AllowFormattingCells
+                            (allowedActions & ProtectedWorksheetActions.FormatColumns) != 0, // AllowFormattingColumns
+                            (allowedActions & ProtectedWorksheetActions.FormatRows) != 0, // AllowFormattingRows
+                            false, // AllowInsertingColumns
+                            false, // AllowInsertingRows
+                            false, // AllowInsertingHyperlinks
+                            false, // AllowDeletingColumns
+                            false, // AllowDeletingRows
+                            false, // AllowSorting
+                            (allowedActions & ProtectedWorksheetActions.Filter) != 0, // AllowFiltering
+                            (allowedActions & ProtectedWorksheetActions.UsePivotTables) != 0); // AllowUsingPivotTables
                     
                         System.Diagnostics.Trace.WriteLine("Protected worksheet '" + worksheet.Name + "'.", "ProtectWorkbook");
                     }
@@ -180,6 +220,13 @@
         }
 
         public void HideRepositoryWorksheets(Workbook workbook)
+        {
+            HideRepositoryWorksheets(workbook, ProtectedWorksheetActions.None);
+        }
+
+        // The allowed actions apply when the workbook is protected again after hiding. They are not
+        // read back from the worksheets, which may already be unprotected at this point.
+        public void HideRepositoryWorksheets(Workbook workbook, ProtectedWorksheetActions allowedActions)
         {
             Draritix.Producer.Control.ModelCache cache = Current.GetModelCache(workbook);
 
@@ -230,7 +277,7 @@
                 // false.
                 if ((cache.Settings != null && cache.EditMode) || protectWorkbook)
                 {
-                    Current.ProtectWorkbook(workbook);
+                    Current.ProtectWorkbook(workbook, allowedActions);
                 }
 
                 cache.DebugMode = false;
